Six kinds of floating HP/MP number end in the same way: find or add an Animator, play a controller, wait, destroy the Animator and hide the text. That ending is written out in full six times, and only the controller name differs. Any adjustment to how a number plays or disappears has to be repeated by hand, and one missed copy would make a single text type behave differently. Please keep the playing and hiding of the text in one place for all types. Every number must look, move and vanish exactly as it does today.

The callbacks for AddHp, AddMp, SubHp, SubMP, Crit and CasterHp all finish with the same steps. Each looks for an Animator under the text object, adds one to the Text's own object if there is none, assigns a controller, enables the Animator and adds a SetInterval. When the timer fires, it destroys the Animator and deactivates the text. I compared the six endings, and apart from indentation, comments and the spacing in one null check they differ only in the string passed to GetController.

The trouble lies in maintenance rather than in what the player sees. The wait, the Animator lookup and the cleanup form one rule about how a floating number lives and dies, yet the rule exists in six copies. Someone who changes the cleanup for Crit has to remember the other five, and nothing in the compiler would object if one were forgotten. The explanatory comments also sit only in the AddHp copy, so a reader who starts at HpCaster finds the same code without its reasons.

The ending splits off cleanly because it depends on very little. It needs the text object that the receiver hands to the callback, the controller name, and the time field that all six copies already read. It never touches the role or the number. A private method taking a GameObject and a string therefore covers every case, and I call it PlayAndHide after the two things it does.

I considered going further and sending message 2017 from a single method that also takes the text and the colour. That would fold more lines, but the lines just before the ending are where the cases really say different things: the sign in front of num, and a comment explaining it. Leaving those in the switch keeps each type's appearance readable at its case. The mechanical part is what deserves to move.

A table from text type to controller name is another possibility. It would separate the name from the case that uses it and bring in a lookup that can miss. A literal such as Mp_Right passed straight from the SubMP case is easier to follow, and it leaves the set of handled types defined by the switch alone.

Order matters in the callback, so I keep it. In each case the text is written and the position is set to the role's position before the Animator is looked up. The new call stands exactly where the Animator lookup stands now, as the last statement of the callback. The controller still starts on a text that already has its content and its place.

Take AddHp with num 35. Under the present lines the text becomes "+35", the object moves to the role, Hp_Left is assigned to the Animator, and the timer later destroys that Animator and deactivates the object. Under the new lines the text is still "+35" and the move is the same. PlayAndHide then receives "Hp_Left", assigns that same controller and starts the same timer.

Crit with num 120 is a useful second example because it has no sign. The text reads "120" both before and after, and the controller requested is "Crit" in both. For CasterHp with num 40, the text is "-40" and the controller is HpCaster either way. The method never sees num, so it has no way to alter a prefix.

The closures need a little care. Today the timer's lambda captures the local Animator and the text inside each callback. In the new method it captures the method's own local and its parameter, and each call gets a fresh pair. Two numbers on screen together therefore still clean up their own objects. The time field is read through the instance when the timer is started, just as the callbacks read it now.

I keep the second null check after AddComponent, although it looks redundant. Without it, a failed AddComponent would surface as an exception in the assignment, whereas today the callback quietly skips the animation and the timer. Dropping the check would be a separate decision about behaviour, and this work is only about having one copy of the logic.

Two quirks of the cleanup also stay. Every showing adds another SetInterval component to the text object, and the Animator is destroyed so that the next use of that object adds a new one. Whether SetInterval removes itself when it finishes still has to be checked in that class, and keeping the Animator could change how a reused text starts its animation. With one copy, either point can later be settled in one place, which is a good part of the motive.

Nothing outside the class has to move. The battle code constructs RoleHpMpText with a single name string, and message 2017 is documented as carrying an ActionGO. Both stay as they are, because the callbacks keep their shape and the new method is private. I expect no clash with a member of the base class, though a compile will settle that.

The comments have to follow the code. The notes about the missing Animator and about the timer's cleanup belong in PlayAndHide, together with the list of the six controller names, so they now apply to every type. The header describes the callback as playing the controller and hiding the text by itself, so I reword it to say that this step is shared. The 0.7333-second figure there remains correct.

A test should pin down the pairing of type and controller, since a swapped literal is the one mistake this restructuring invites. For each of the six types it would capture the callback sent with message 2017, run it on an object that has a Gradient and a Text, and check the controller and the written string. It should cover an object with an Animator and one without, and then confirm that after the wait the object is inactive and the Animator is gone.

@@ -2,9 +2,9 @@
  * Shows floating HP/MP numbers over a role. ProcessEvent reads a TextHpMpValue and returns early
  * when the role is not in the shared fog-of-war view. Otherwise it sends message 2017 carrying a
  * callback, and the receiver runs that callback with a text GameObject. The callback colours the
- * gradient, writes the number, moves the text onto the role and plays a named animator controller.
- * After the shared 0.7333-second time, it destroys that Animator and hides the text. The damage,
- * leave and display hooks are empty.
+ * gradient, writes the number and moves the text onto the role. Then PlayAndHide, shared by all
+ * text types, plays a named animator controller, and after the 0.7333-second time it destroys that
+ * Animator and hides the text. The damage, leave and display hooks are empty.
  */
 using System;
 using UnityEngine;
@@ -47,27 +47,7 @@
                    // For example, num 35 becomes "+35".
                    text.GetComponentInChildren<Text>().text = "+" + temp.num.ToString();
                    text.gameObject.transform.position = roleBase.transform.position;                   
-                   Animator no2 = text.GetComponentInChildren<Animator>();
-                   // If the text object has no Animator, one is added to the Text's own object so
-                   // the controller below has something to run on.
-                   if (no2 == null)
-                   {
-                       no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                   }
-                   if (no2!=null)
-                   {
-                       // Each case picks its own controller: Hp_Left here, then Mp_Left, Hp_Right,
-                       // Mp_Right, Crit and HpCaster.
-                       no2.runtimeAnimatorController = AnimationManager.Instance.GetController("Hp_Left");
-                       no2.enabled = true;
-                       // Each call adds another SetInterval component. After time seconds it
-                       // destroys the Animator and deactivates the text, so the next use of the
-                       // same object adds a fresh Animator.
-                       text.AddComponent<SetInterval>().StartFun(time, () => {
-                           UnityEngine.Object.Destroy(no2);
-                           text.gameObject.SetActive(false);
-                       });
-                   }
+                   PlayAndHide(text, "Hp_Left");
                })));
                 break;
             case TextType.AddMp:
@@ -77,20 +57,7 @@
                     text.GetComponentInChildren<Gradient>().bottomColor = new Color(0.5f,0,1,1);                   
                     text.GetComponentInChildren<Text>().text = "+" + temp.num.ToString();
                     text.gameObject.transform.position = roleBase.transform.position;                    
-                    Animator no2 = text.GetComponentInChildren<Animator>();
-                    if (no2 == null)
-                    {
-                        no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    }
-                    if (no2 != null)
-                    {
-                        no2.runtimeAnimatorController = AnimationManager.Instance.GetController("Mp_Left");
-                        no2.enabled = true;
-                        text.AddComponent<SetInterval>().StartFun(time, () => {
-                            UnityEngine.Object.Destroy(no2);
-                            text.gameObject.SetActive(false);
-                        });
-                    }
+                    PlayAndHide(text, "Mp_Left");
                 })));
                 break;
             case TextType.SubHp:
@@ -101,20 +68,7 @@
                    // "20".
                    text.GetComponentInChildren<Text>().text = temp.num.ToString();
                    text.gameObject.transform.position = roleBase.transform.position;                   
-                   Animator no2 = text.GetComponentInChildren<Animator>();
-                   if (no2 == null)
-                   {
-                       no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                   }
-                   if (no2 != null)
-                   {
-                       no2.runtimeAnimatorController = AnimationManager.Instance.GetController("Hp_Right");
-                       no2.enabled = true;
-                       text.AddComponent<SetInterval>().StartFun(time, () => {
-                           UnityEngine.Object.Destroy(no2);
-                           text.gameObject.SetActive(false);
-                       });
-                   }
+                   PlayAndHide(text, "Hp_Right");
                 })));
                 break;
             case TextType.SubMP:
@@ -124,20 +78,7 @@
                     // With num 15, the text reads "-15".
                     text.GetComponentInChildren<Text>().text = "-" + temp.num.ToString();
                     text.gameObject.transform.position = roleBase.transform.position;                   
-                    Animator no2 = text.GetComponentInChildren<Animator>();
-                    if (no2 == null)
-                    {
-                        no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    }
-                    if (no2 != null)
-                    {
-                        no2.runtimeAnimatorController = AnimationManager.Instance.GetController("Mp_Right");
-                        no2.enabled = true;
-                        text.AddComponent<SetInterval>().StartFun(time, () => {
-                            UnityEngine.Object.Destroy(no2);
-                            text.gameObject.SetActive(false);
-                        });
-                    }
+                    PlayAndHide(text, "Mp_Right");
                 })));
                 break;
             case TextType.Crit:
@@ -148,20 +89,7 @@
                     // Crit controller.
                     text.GetComponentInChildren<Text>().text = temp.num.ToString();
                     text.gameObject.transform.position = roleBase.transform.position;                 
-                    Animator no2 = text.GetComponentInChildren<Animator>();
-                    if (no2 == null)
-                    {
-                        no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    }
-                    if (no2 != null)
-                    {
-                        no2.runtimeAnimatorController = AnimationManager.Instance.GetController("Crit");
-                        no2.enabled = true;
-                        text.AddComponent<SetInterval>().StartFun(time, () => {
-                            UnityEngine.Object.Destroy(no2);
-                            text.gameObject.SetActive(false);
-                        });
-                    }
+                    PlayAndHide(text, "Crit");
                 })));
                 break;
             case TextType.CasterHp:
@@ -171,24 +99,38 @@
                     // CasterHp always prepends "-", so num is expected as a positive amount.
                     text.GetComponentInChildren<Text>().text ="-"+ temp.num.ToString();
                     text.gameObject.transform.position = roleBase.transform.position;                    
-                    Animator no2 = text.GetComponentInChildren<Animator>();
-                    if (no2 == null)
-                    {
-                        no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    }
-                    if (no2 != null)
-                    {
-                        no2.runtimeAnimatorController = AnimationManager.Instance.GetController("HpCaster");
-                        no2.enabled = true;
-                        text.AddComponent<SetInterval>().StartFun(time, () => {
-                            UnityEngine.Object.Destroy(no2);
-                            text.gameObject.SetActive(false);
-                        });
-                    }
+                    PlayAndHide(text, "HpCaster");
                 })));
                 break;
         }
 
+    }
+    /// <summary>
+    /// Last step of every text type: plays the named controller on the text object, then hides the
+    /// text after time seconds. Each case in ProcessEvent passes its own controller name: Hp_Left,
+    /// Mp_Left, Hp_Right, Mp_Right, Crit or HpCaster.
+    /// </summary>
+    private void PlayAndHide(GameObject text, string controllerName)
+    {
+        Animator no2 = text.GetComponentInChildren<Animator>();
+        // If the text object has no Animator, one is added to the Text's own object so the
+        // controller below has something to run on.
+        if (no2 == null)
+        {
+            no2 = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
+        }
+        if (no2 != null)
+        {
+            no2.runtimeAnimatorController = AnimationManager.Instance.GetController(controllerName);
+            no2.enabled = true;
+            // Each call adds another SetInterval component. After time seconds it destroys the
+            // Animator and deactivates the text, so the next use of the same object adds a fresh
+            // Animator.
+            text.AddComponent<SetInterval>().StartFun(time, () => {
+                UnityEngine.Object.Destroy(no2);
+                text.gameObject.SetActive(false);
+            });
+        }
     }
     public override void Display(int depth)
     {
